A debug build always ends up in the Development environment unless an in-memory source names one. Setting DOTNET_ENVIRONMENT (for example to Staging) is silently overridden. An environment chosen through that variable should be honoured, with the debug-build default used only when nothing else picks an environment.

Inside the ConfigureHostConfiguration callback, the code first walks the MemoryConfigurationSource entries. If any of them carries an "environment" key, it returns without adding anything. If none does, and the entry assembly's DebuggableAttribute has the Default flag, it appends a new memory source that sets "environment" to Development. That source is added at the end of the host configuration, so it wins over anything registered before it. The default host builder probably registers a DOTNET_-prefixed environment-variable source earlier in host configuration. In that case a DOTNET_ENVIRONMENT value is read but then overridden. So a debug build started with DOTNET_ENVIRONMENT=Staging runs as Development and loads appsettings.Development.json instead of the staging file.

The existing early-return pattern already expresses "someone else chose an environment, stay out of the way". I extend that rule with a second check: if System.Environment.GetEnvironmentVariable("DOTNET_ENVIRONMENT") returns a non-empty value, the callback returns before the debug check. I considered building the configuration and reading "environment" from the result. That would evaluate every source early and also catch unrelated providers, which is heavier than this decision needs. Reading the one variable the generic host documents for this purpose is direct and cheap. I qualify the call as System.Environment so it cannot collide with the Environments class from Microsoft.Extensions.Hosting or any type of that name in the namespace.

An empty value counts as unset, so the Development default still applies. Release builds are unaffected because they never reach the Development branch. The in-memory check still runs first and still takes precedence. The header comment describes when Development is defaulted, so it has to mention the variable as well. A test should start a debug-built host with DOTNET_ENVIRONMENT=Staging and assert that EnvironmentName is Staging. A second test should leave the variable unset and expect Development.

Today, a debug build with DOTNET_ENVIRONMENT=Staging gives EnvironmentName Development. With the change it gives Staging. A debug build with no variable and no in-memory key gives Development both before and after.

@@ -4,8 +4,8 @@
  * WpfHostOptions. It then picks a startup type: one set through UseStartup wins, otherwise one is
  * found by naming convention. The startup is resolved from a temporary provider built over a copy
  * of the collection and then adds its own services to the real collection. A debug build of the
- * entry assembly defaults the environment to Development unless an in-memory source already sets
- * it.
+ * entry assembly defaults the environment to Development unless an in-memory source or the
+ * DOTNET_ENVIRONMENT variable already sets it.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +148,13 @@
 					}
 			}
 
+			// An environment chosen through the DOTNET_ENVIRONMENT variable also takes precedence,
+			// otherwise the Development source added below would override it.
+			if (!string.IsNullOrEmpty(System.Environment.GetEnvironmentVariable("DOTNET_ENVIRONMENT")))
+			{
+				return;
+			}
+
 			// The entry assembly's Default debugging flag marks a debug build; only then is
 			// Development added.
 			if (Assembly.GetEntryAssembly()?.GetCustomAttribute<DebuggableAttribute>() is { DebuggingFlags: var flags } && (flags &
